A banner image in the client settings only has an image URL, a redirect URL and a new-tab flag, so nothing in the settings can say when it should be shown. A time-limited promotion has to be added and removed by hand at the right moment. Let each image carry an optional start and end. Anyone reading the settings should be able to get the images due at a given moment, in configured order, and learn when that selection next changes, so a page left open can keep up. Images without dates count as always due, and existing settings and readers must keep working unchanged.

The settings contract hands out banner images as a plain list, and each BannerImage holds ImageUrl, RedirectUrl and RedirectToNewTab. None of those says anything about time, so an image is either in the settings or it is not. A promotion that runs for one week therefore needs a settings change when it opens and another when it closes. If the second one is late, the banner keeps advertising something that is over.

The missing information belongs to the single image, so I put it there: StartsAt and EndsAt, both nullable DateTimeOffset. Null means unbounded on that side, which makes an image with neither date always due, exactly what an image configured today needs. The provider fills the list by binding the SlidingBanner:BannerImages section to this class, so two further settable properties are picked up when the keys exist and stay null when they do not. No existing key changes its name or meaning.

I choose DateTimeOffset over DateTime because this is client code, and the machine's local zone is the visitor's. A start written with an offset means the same instant for everyone. A value written without one would most likely be read in the visitor's own zone, so the property comment asks for the offset. A date that cannot be parsed would probably make the binding fail; I leave that alone, since silently ignoring a bad date would show the image at the wrong time.

The rule for being due sits on the image as IsActiveAt, with the start inclusive and the end exclusive. That lets one promotion end at the very instant the next begins, with no overlap and no gap. Take an image with a start of 2025-11-24T00:00+00:00 and an end of 2025-12-01T00:00+00:00. Under the present lines those two values have nowhere to go, and the image is simply one entry in BannerImages on any day. Under the new lines it is not due at 23:59 on 23 November, is due at midnight on the 24th, and is no longer due at midnight on 1 December, all in UTC.

One alternative is to have BannerImages itself return only the due images. I decide against it because that would quietly change what an existing property returns, and the result would depend on a hidden clock. Instead BannerImages stays the full configured list, with a comment saying so, and GetActiveBannerImages takes the moment as an argument. The caller supplies the clock, which also makes the behaviour easy to test.

Both new interface methods have bodies. ConfigurationSettingsProvider implements this interface, and a bodiless member would stop it compiling until it was extended as well. The answers follow entirely from BannerImages, so there is nothing an implementation needs to add. The cost is that a default member can only be called through the interface type. That fits here, since components such as LiveEventCard and SingleLiveCourse already inject the interface and not the class.

Knowing what is due now is not enough for a page that stays open. A component could poll, but the schedule already contains the answer, so GetNextBannerChange returns the earliest instant after the given moment at which the selection changes, or null if it never will. With the November image alone, asking on 20 November gives the start on the 24th, asking on 25 November gives the end on 1 December, and asking on 2 December gives null. With several images the smallest of their next instants wins. The per-image half lives in NextChangeAfter, next to the dates it reads.

Two edge cases shape the details. BannerImages is declared as a non-null list, yet the provider returns whatever the configuration binder gives it, and that is null when the section is absent. Both methods treat null as no images, so one yields an empty list and the other null. The second case is an end at or before the start. Such an image fails one half of the IsActiveAt condition at every moment, so it is never due, and NextChangeAfter returns null for it up front. Without that check the method would announce a change that never happens. The comparison of two nullable dates is false when either is missing, so half-open schedules pass it untouched.

The header comment also needs attention. It says every member is a getter, which stops being true once the interface has methods, and its description of BannerImage leaves out the schedule. Whatever component renders the banner still has to be checked: until it asks for the due images, it presumably goes on showing the whole list, dates or not.

Tests should use a small hand-written implementation of the interface, because a mocking library may replace the default bodies with empty ones. They should pin both boundaries of a window, an image without dates, an image with only a start or only an end, a reversed window, a null list, and configured order being kept among the due images. For the next change, the cases worth having are a moment before, inside and after a window, a moment exactly on the start, which must give the end, and two overlapping images where the nearer instant wins.

@@ -1,9 +1,10 @@
 /*
  * Exposes read-only client settings: API and sign-in endpoints, external URLs, feature switches,
  * course identifiers, banner content and numeric values such as intervals and a discount
- * percentage. Every member is a getter, so consumers only read these values. The nested
- * BannerImage class pairs an image URL with a redirect URL and a flag for opening that target in a
- * new tab.
+ * percentage. The settings are getters, so consumers only read these values; the methods work out
+ * from the banner images which ones are due and when that changes. The nested BannerImage class
+ * pairs an image URL with a redirect URL, a flag for opening that target in a new tab and an
+ * optional display schedule.
  */
 namespace BrisaRix.Portal.Client.Interfaces;
 
@@ -79,16 +80,80 @@
     
     int BannerSlideDurationInSeconds { get; }
     
+    /// <summary>
+    /// Every configured image, whatever its schedule. May be null when none is configured.
+    /// </summary>
     List<BannerImage> BannerImages { get; }
     
     string PacketAnalysisLiveCourseId { get; }
     
     int DiscountPercentOff { get; }
 
+    /// <summary>
+    /// The banner images due at the given moment, in configured order. Empty when there are none.
+    /// </summary>
+    IReadOnlyList<BannerImage> GetActiveBannerImages(DateTimeOffset moment)
+    {
+        return BannerImages?.FindAll(image => image.IsActiveAt(moment)) ?? new List<BannerImage>();
+    }
+
+    /// <summary>
+    /// The first instant after the given moment at which an image becomes due or stops being due,
+    /// or null when the selection no longer changes.
+    /// </summary>
+    DateTimeOffset? GetNextBannerChange(DateTimeOffset moment)
+    {
+        DateTimeOffset? next = null;
+
+        foreach (var image in BannerImages ?? new List<BannerImage>())
+        {
+            var change = image.NextChangeAfter(moment);
+
+            if (change is not null && (next is null || change < next))
+            {
+                next = change;
+            }
+        }
+
+        return next;
+    }
+
     public class BannerImage
     {
         public string ImageUrl { get; set; } = string.Empty;
         public string RedirectUrl { get; set; } = string.Empty;
         public bool RedirectToNewTab { get; set; }
+
+        /// <summary>
+        /// First instant at which the image is due; null for no start. Configure it with an offset,
+        /// so that it means the same instant for every visitor.
+        /// </summary>
+        public DateTimeOffset? StartsAt { get; set; }
+
+        /// <summary>
+        /// Instant from which the image is no longer due; null for no end. Configure it with an offset.
+        /// </summary>
+        public DateTimeOffset? EndsAt { get; set; }
+
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            return (StartsAt is null || moment >= StartsAt) && (EndsAt is null || moment < EndsAt);
+        }
+
+        public DateTimeOffset? NextChangeAfter(DateTimeOffset moment)
+        {
+            // A schedule that ends before it starts is never due, so it never changes anything.
+            if (EndsAt <= StartsAt)
+            {
+                return null;
+            }
+
+            if (StartsAt > moment)
+            {
+                return StartsAt;
+            }
+
+            return EndsAt > moment ? EndsAt : null;
+        }
     }
 }
